Reading a pen's suggested target is more expensive than it should be. The clamped amount, its as-fed counterpart and the as-fed increase and decrease limits ask for the same computed values several times within a single read, and because one property builds on another the repeats multiply. This cost is paid again for every pen. Each of these reads should obtain any given input no more than once, and should not start obtaining inputs it skips today. Every result must stay exactly as it is, including the missing-value marker, the zero fallbacks and the behaviour at the limits.

The getter that clamps the DM target works directly on SuggestedTgtAmount_UnAdj_DmFedPerHd: it tests it against double.MinValue, compares it with the increase limit, compares it with the decrease limit, and finally returns it. These are property reads, not local values, so an ordinary pen whose target sits within both limits evaluates the pre-limit amount four times to produce one number. When a limit applies, that limit is also read twice, once for the comparison and once for the return.

The as-fed getter doubles this. It reads SuggestedTgtAmount_Adj_DmFedPerHd once for the missing-value test and again for the division, so the whole clamp runs twice. DailyTtlDmPerc is likewise read once for the zero test and once as the divisor. The two as-fed limits have the same pattern with DailyTtlDmPerc. The pre-limit amount is probably the costly part, since it appears to rest on intake and several adjustments, and DailyTtlDmPerc is probably derived from the day's feedings. I also know that the program loops over collections of PenTgtData, so whatever one pen costs is likely to be paid many times over.

Take a base of 20 with an increase limit of 22 and a decrease limit of 19, a pre-limit target of 21 and a DM fraction of 0.84. Today one as-fed read evaluates the pre-limit amount eight times, each limit twice and the DM fraction twice, and returns 25. With each value held in a local, the same read evaluates each of them once and still divides 21 by 0.84 to give 25.

With a pre-limit target of 23 and a fraction of 0.88, the present clamp stops at the increase limit. One as-fed read then costs four evaluations of the pre-limit amount and four of the increase limit, and yields 22 / 0.88, which is 25. Afterwards it costs one evaluation of each, the decrease limit is still never touched, and the result is again 25.

I prefer locals inside each getter to storing results in fields on the pen. Stored results would need to be invalidated whenever an adjustment, a profile or a feeding changes, and a missed invalidation would show a stale feed target. A local lives only for one read, so the next read still reflects the current state. This does rely on the underlying properties being free of side effects and stable within a single read, which is probably so for computed amounts like these but should be checked.

The order of evaluation matters as much as the count. Reading everything at the top of the getter would be shorter, but it would compute limits for a pen with no target and fetch the DM fraction when there is nothing to convert. So I fetch each value just before its first test: the increase limit only after the missing-value test, the decrease limit only when the target is not above the increase limit, and the DM fraction only after a real clamped target exists. In the as-fed limits, the profile null check still comes before DailyTtlDmPerc is consulted, which is why the combined condition becomes two nested ones.

The edge cases carry over. double.MinValue is still caught before any comparison, so it cannot be mistaken for a value below the decrease limit. The comparisons stay strict, so a target equal to either limit is returned as it is. A DM fraction of zero still gives 0 from the as-fed getters, and a missing target still takes precedence over that zero in the clamped one.

Tests should pin the results rather than the number of evaluations: a target above, below, between and exactly on the limits, in both units; a missing pre-limit amount combined with a zero DM fraction, which must return double.MinValue; a real target with a zero fraction, which must return 0; and the as-fed limits without a profile, which must also return 0. No caller needs to change, because the property names, types and returned values are the same.

@@ -464,9 +464,13 @@
         {
             get
             {
-                if (_bunkProfileData != null && DailyTtlDmPerc != 0)
-                {
-                    return SuggestedTgtAmount_IncreaseLimit_DmFedPerHd / DailyTtlDmPerc;
+                if (_bunkProfileData != null)
+                {
+                    double dmPerc = DailyTtlDmPerc;
+                    if (dmPerc != 0)
+                    {
+                        return SuggestedTgtAmount_IncreaseLimit_DmFedPerHd / dmPerc;
+                    }
                 }
 
                 return 0;
@@ -497,9 +501,13 @@
         {
             get
             {
-                if (_bunkProfileData != null && DailyTtlDmPerc != 0)
-                {
-                    return SuggestedTgtAmount_DecreaseLimit_DmFedPerHd / DailyTtlDmPerc;
+                if (_bunkProfileData != null)
+                {
+                    double dmPerc = DailyTtlDmPerc;
+                    if (dmPerc != 0)
+                    {
+                        return SuggestedTgtAmount_DecreaseLimit_DmFedPerHd / dmPerc;
+                    }
                 }
 
                 return 0;
@@ -517,30 +525,35 @@
             {
                 if ((_bunkProfileData != null) && BunkProfileActive)
                 {
+                    // Every property read recomputes, so each value is read once, when first needed.
+                    double unAdjDmFed = SuggestedTgtAmount_UnAdj_DmFedPerHd;
+
                     // The sentinel must be passed through first. Otherwise double.MinValue would
                     // test below the decrease limit and be returned as that limit, which looks
                     // like a real target.
-                    if (SuggestedTgtAmount_UnAdj_DmFedPerHd == double.MinValue)
+                    if (unAdjDmFed == double.MinValue)
                     {
                         return double.MinValue;
                     }
-                    else if (SuggestedTgtAmount_UnAdj_DmFedPerHd > SuggestedTgtAmount_IncreaseLimit_DmFedPerHd)
+
+                    double increaseLimitDmFed = SuggestedTgtAmount_IncreaseLimit_DmFedPerHd;
+                    if (unAdjDmFed > increaseLimitDmFed)
                     {
                         // A value above the upper bound is replaced by the bound itself. For
                         // example, 23 becomes 22 when the base is 20 and MaxIncreasePerc is 0.10.
-                        return SuggestedTgtAmount_IncreaseLimit_DmFedPerHd;
-                    }
-                    else if (SuggestedTgtAmount_UnAdj_DmFedPerHd < SuggestedTgtAmount_DecreaseLimit_DmFedPerHd)
+                        return increaseLimitDmFed;
+                    }
+
+                    double decreaseLimitDmFed = SuggestedTgtAmount_DecreaseLimit_DmFedPerHd;
+                    if (unAdjDmFed < decreaseLimitDmFed)
                     {
                         // Raised to the lower bound. For example, 18 becomes 19 when the base is
                         // 20 and MaxDecreasePerc is 0.05.
-                        return SuggestedTgtAmount_DecreaseLimit_DmFedPerHd;
-                    }
-                    else
-                    {
-                        // Not adjusted
-                        return SuggestedTgtAmount_UnAdj_DmFedPerHd;
-                    }
+                        return decreaseLimitDmFed;
+                    }
+
+                    // Not adjusted
+                    return unAdjDmFed;
                 }
 
                 // Reached when the profile is missing or inactive, so callers see the same
@@ -557,22 +570,24 @@
         {
             get
             {
+                double adjDmFed = SuggestedTgtAmount_Adj_DmFedPerHd;
+
                 // The sentinel test comes before the zero check, so a missing target is never
                 // reported as 0.
-                if(SuggestedTgtAmount_Adj_DmFedPerHd == double.MinValue)
+                if (adjDmFed == double.MinValue)
                 {
                     return double.MinValue;
                 }
-                else if (DailyTtlDmPerc == 0)
+
+                double dmPerc = DailyTtlDmPerc;
+                if (dmPerc == 0)
                 {
                     // Returning 0 here avoids dividing by a zero DM fraction.
                     return 0;
                 }
-                else
-                {
-                    // Example: a clamped value of 21 DM at 0.84 gives 25 as-fed.
-                    return SuggestedTgtAmount_Adj_DmFedPerHd / DailyTtlDmPerc;
-                }
+
+                // Example: a clamped value of 21 DM at 0.84 gives 25 as-fed.
+                return adjDmFed / dmPerc;
             }
         }
         #endregion
